The counter manager answers per-measurement-type requests, but it handles unknown and conflicting measurement types badly. Asking for UI information for a type that no factory covers ends in a bare null reference failure. Asking for composite capabilities ends in a generic "no matching element" error. Neither says which type was asked for. Two factories claiming the same type are tolerated by the lookups, which quietly use the first one, and are only caught when configurations are built, through a duplicate-key error that names neither factory. Conflicting factories should be rejected once, when the manager first loads, with both factory classes named. A request for an unsupported measurement type should fail with an argument error that names the type.

Today the manager keeps the discovered factories in `factoryList` and searches it on every request. `CreateCompositeCounterCapabilitiesForMeasurementType` calls `First` with a predicate on `MeasurementType`. `GetUIInformation` calls `FirstOrDefault` and then reads `.UIInformation` from the result. `CreateConfigurations` walks the same list and adds each factory's configuration to a dictionary keyed by measurement type. Its comment says that two factories for one type make `Add` throw `ArgumentException`.

This gives three different failure modes for what are really two mistakes. An unsupported type passed to `GetUIInformation` makes `FirstOrDefault` return null, and the property access throws `NullReferenceException`. An unsupported type passed to the composite method throws `InvalidOperationException` from `First` with the stock "Sequence contains no matching element" text. Neither message says which measurement type was requested. A duplicate factory is worse. The two lookup methods silently pick whichever factory reflection happened to list first. `CreateConfigurations` throws a duplicate-key `ArgumentException` every time it runs, and that exception names the key but not the two factory classes that collide. Since `Channel` builds its configurations through `CreateConfigurations`, that failure comes up far from its cause.

The cause sits at discovery. The list is built once but never checked for uniqueness, so every consumer has to cope on its own. My plan is to build a second structure in the constructor, right after `CreateFactoryList`. It will be a read-only dictionary from `MeasurementType` to `ICounterFactory`, produced by a new static `CreateFactoryLookup`. That method walks the factories and calls `TryGetValue` before each `Add`. On a collision it throws `InvalidOperationException` whose message names both factory types by `FullName` and the measurement type they share. Both lookup methods then go through a private `GetFactory`. It uses `TryGetValue` on the index and throws `ArgumentException` with `nameof(measurementType)` and a message naming the type when nothing matches.

I keep `factoryList` and let `CreateConfigurations` keep iterating it rather than the new dictionary. The resulting configurations dictionary then gets its entries in the same order as before. `Channel` selects UI information over those entries, so staying with the existing enumeration source avoids a quiet reordering. The `Add` in that loop now cannot meet a duplicate, so its comment has to change. The new comment says the duplicate was already rejected when the lookup was built.

I considered catching the problems where they surface instead: wrapping `First` in a try, null-checking the `FirstOrDefault` result, and pre-checking `ContainsKey` in `CreateConfigurations`. That spreads the same rule over three methods and still lets the lookups disagree with the configuration builder about duplicates. Validating once at construction gives one rule and one message, and it makes lookups direct instead of linear scans as a side benefit.

One consequence needs saying plainly. The constructor runs from the static initializer of `instance`, so a duplicate now surfaces on the first touch of `CounterManager.Instance`. The `InvalidOperationException` arrives wrapped in a `TypeInitializationException`, and the type stays unusable for the rest of the application domain. That is stricter than today, but two factories for one type is a build-time defect in this assembly and not something to recover from. Failing at first use with both class names is the point. For valid measurement types, every caller gets exactly the factory and result it gets today, because without duplicates the first match in the list and the dictionary entry are the same factory.

As an example, take a type with no factory, perhaps an undefined enum value such as `(MeasurementType)(-1)` if `MeasurementType` is an enum, as it probably is. Through `UIInformationProvider` it now throws `ArgumentException` with parameter name `measurementType` and the message "No counter factory handles measurement type '-1'.", instead of `NullReferenceException`. Through `CompositeDeviceCapabilities` the same value now gives that `ArgumentException` instead of "Sequence contains no matching element". If two factories `A` and `B` both report one type, today `GetUIInformation` returns `A`'s information and each `CreateConfigurations` call throws a duplicate-key error. After the change, the first access to the singleton fails with "Counter factories 'A' and 'B' both handle measurement type '…'".

`CreateFactoryLookup` takes the factory list as a parameter and is static. It does not depend on reflection, so it is the easier place to reason about even though it stays private. Nothing outside the class has to change. The public method names and signatures are untouched, and the only new members are private.

A test should pin down that an unsupported measurement type gives `ArgumentException` with `ParamName` equal to "measurementType" from both public lookup paths. It should also check that every measurement type present in `CreateConfigurations` still resolves through `GetUIInformation` without throwing, which guards the normal path. The duplicate case is hard to reach through reflection over the real assembly, so it probably needs a test-only way to call `CreateFactoryLookup` with two fake factories and check that both type names appear in the message.

@@ -18,10 +18,12 @@
         /// </summary>
         private static CounterManager instance = new CounterManager();
         private readonly IEnumerable<ICounterFactory> factoryList;
+        private readonly IReadOnlyDictionary<MeasurementType, ICounterFactory> factoriesByMeasurementType;
 
         private CounterManager()
         {
             factoryList = CreateFactoryList();
+            factoriesByMeasurementType = CreateFactoryLookup(factoryList);
         }
 
         public static CounterManager Instance => instance;
@@ -34,8 +36,8 @@
                 MeasurementType measurementType = factory.MeasurementType;
 
                 CounterConfiguration configuration = factory.CreateConfiguration(deviceCapabilities);
-                // Keyed by each factory's measurement type, so two factories for the same type
-                // make Add throw ArgumentException.
+                // Keyed by each factory's measurement type. CreateFactoryLookup has already rejected
+                // two factories for the same type, so Add cannot meet a duplicate key here.
                 configurations.Add(measurementType, configuration);
             }
 
@@ -44,12 +46,29 @@
 
         public ICounterCapabilities CreateCompositeCounterCapabilitiesForMeasurementType(MeasurementType measurementType, IEnumerable<ICounterCapabilities> counterCapabilitiesList)
         {
-            return factoryList.First(f => f.MeasurementType == measurementType).CreateCompositeCounterCapabilities(counterCapabilitiesList);
+            return GetFactory(measurementType).CreateCompositeCounterCapabilities(counterCapabilitiesList);
         }
 
         public UIInformation GetUIInformation(MeasurementType measurementType)
         {
-            return factoryList.FirstOrDefault(f => f.MeasurementType == measurementType).UIInformation;
+            return GetFactory(measurementType).UIInformation;
+        }
+
+        /// <summary>
+        /// Returns the factory registered for <paramref name="measurementType"/>, or throws an
+        /// ArgumentException naming the type when no factory in the assembly handles it.
+        /// </summary>
+        private ICounterFactory GetFactory(MeasurementType measurementType)
+        {
+            ICounterFactory factory;
+            if (!factoriesByMeasurementType.TryGetValue(measurementType, out factory))
+            {
+                throw new ArgumentException(
+                    $"No counter factory handles measurement type '{measurementType}'.",
+                    nameof(measurementType));
+            }
+
+            return factory;
         }
 
         private IEnumerable<ICounterFactory> CreateFactoryList()
@@ -73,5 +92,30 @@
 
             return factories;
         }
+
+        /// <summary>
+        /// Indexes the discovered factories by measurement type. Runs once during construction, so a
+        /// second factory for an already indexed type stops the singleton from being created rather
+        /// than surfacing later from CreateConfigurations.
+        /// </summary>
+        private static IReadOnlyDictionary<MeasurementType, ICounterFactory> CreateFactoryLookup(IEnumerable<ICounterFactory> factories)
+        {
+            var lookup = new Dictionary<MeasurementType, ICounterFactory>();
+            foreach (ICounterFactory factory in factories)
+            {
+                MeasurementType measurementType = factory.MeasurementType;
+
+                ICounterFactory existingFactory;
+                if (lookup.TryGetValue(measurementType, out existingFactory))
+                {
+                    throw new InvalidOperationException(
+                        $"Counter factories '{existingFactory.GetType().FullName}' and '{factory.GetType().FullName}' both handle measurement type '{measurementType}'.");
+                }
+
+                lookup.Add(measurementType, factory);
+            }
+
+            return new ReadOnlyDictionary<MeasurementType, ICounterFactory>(lookup);
+        }
     }
 }
